When a step opens, its intro voice-over plays once. After that, if the child just sits there without touching the trays or the wheels, the step stays silent until someone acts. Young players often lose track of what a step wants, so each step should gently prompt them again after a stretch with no input.

Each step should be able to supply its own reminder voice-overs, and its listeners should be told so they can animate a hint. A designer should be able to tune the wait and cap how many reminders repeat, or turn them off.

Reminders must stop once the step is left. They must not play while the step's choice popup is open. Any input should start the wait over.

Today the view says everything it has to say in OnViewOpened. It picks one intro group at random in PlayVOGroup, runs the START actions, shows or hides the pause strip, and possibly raises the multiple-choice popup. After that it only reacts. Tray taps, drags and drops come in through OnItemTouchTap, OnItemTouchDrag and OnItemTouchDrop. Colours come in through OnColorSelected, and wheel picks through OnWheelItemSelected. Nothing in the view measures time, and Update is an empty virtual. So a player who does nothing after the intro gets nothing more. That is the gap: the step has no way to nudge an idle player.

The view already has most of the pieces a reminder needs. PlayCustomVO looks up a list of voice-overs by key in m_Step.CustomVOs and quietly plays nothing for an unknown key. SendEvent reaches every StepListener under the view with the step, an event name and an optional parameter. A reminder can therefore be "play the step's custom voice-overs under a fixed key and tell the listeners". Steps that define no such key stay silent but still let their listeners react. That way no step data has to change for the feature to exist, and a step opts into spoken reminders by adding voice-overs under IDLE_REMINDER. The listeners hear an IDLE_REMINDER event whose parameter is the number of the reminder, so a hand animation can grow more insistent.

Where the timing lives matters. The obvious place is Update, since it is already there and virtual. But it is an empty protected virtual, and subclasses that override it probably do not call base.Update(). Unity calls only the most derived Update. A timer placed there would silently never run in those steps. A coroutine started from OnViewOpened sidesteps that. It runs no matter what the subclass does with Update, and it stops by itself when the view's object is disabled. The view is a component (it uses transform and GetComponentsInChildren), so StartCoroutine and StopCoroutine are available. The only new import is System.Collections for IEnumerator.

The coroutine loops while m_IsStepFinished is false, one frame at a time. It adds Time.deltaTime to an idle clock, and when the clock reaches the delay it resets the clock, counts the reminder and calls a protected virtual OnIdleReminder. The default OnIdleReminder plays the custom voice-overs and sends the event. Making it virtual lets a particular step pulse a tray item or show its Next button instead of, or besides, speaking. Using scaled delta time means that if the pause popup probably freezes time, the clock freezes with it. That still has to be checked against how the pause popup works.

Two inspector fields drive it. m_IdleReminderDelay is the number of seconds without input before a reminder, and zero or less turns reminders off entirely: StartIdleReminders then never starts the coroutine. m_IdleReminderMaxCount caps how many reminders follow one another without input, and zero or less means no cap. Once the cap is reached the loop keeps running but stops adding to the clock. It idles until input resets the count, so a child who walks away is not nagged forever and a child who comes back and then stalls again gets prompted again. I make them public fields like m_NextButton, with tooltips, because designers tune them per step prefab.

Input resets the wait. RestartIdleTimer zeroes both the clock and the reminder count. It is called at the top of OnItemTouchTap, OnItemTouchDrag, OnItemTouchDrop, OnColorSelected and OnWheelItemSelected, which are the only entry points through which the trays and wheels reach the view. I put it in those listener methods rather than in the protected hooks like OnItemSelected, because subclasses override the hooks. The listener methods, except the wheel one, are not virtual, so the reset cannot be lost. OnWheelItemSelected is virtual. A subclass that overrides it without calling base would skip the reset, and such overrides still have to be checked. RestartIdleTimer is protected so a step with input of its own, such as dragging on the character, can also count as activity.

The choice popup needs care. When m_Step.MultipleChoices has entries, OnViewOpened triggers the popup right away. A reminder about the trays would then talk over a screen where the trays are not the point. So OnViewOpened sets m_IsIdleReminderSuspended just before triggering it, and the loop skips counting while that flag is set. The popup's answer comes back through GainFocus, which now clears the flag and restarts the timer before it looks at the parameters. The pause popup's previous and quit also come back through GainFocus. There the flag clears too, but the navigation branch then calls OnStepChanged, which stops the reminders anyway. A GainFocus that arrives for any other reason just counts as fresh activity, which is harmless.

Stopping belongs in OnStepChanged, since every way out of the step goes through it. OnStepFinish calls it for Next, for skip and for select-and-activate from the popup, and GainFocus calls it for PREVIOUS_STEP and QUIT_STEP. Its comment now says the reminders stop as well as the trays closing. The m_IsStepFinished check in the loop is a second stop for the normal finish path. StopIdleReminders only stops a live coroutine and drops the handle, so calling it twice is safe. StartIdleReminders calls it first, so a second OnViewOpened cannot leave two loops running.

Take a step with the default delay of 12 seconds and cap of 3, whose CustomVOs holds an IDLE_REMINDER list, and a player who touches nothing for 40 seconds. Today they hear the intro and then silence for all 40 seconds. With the new lines they hear the reminder list at about 12, 24 and 36 seconds, and the listeners get IDLE_REMINDER with 1, 2 and 3. After that nothing more plays until they act. If instead they tap a tray item at 20 seconds, the first reminder comes at about 12, the tap zeroes clock and count, and the next ones come at about 32, 44 and 56.

A step whose CustomVOs has no IDLE_REMINDER entry still sends the events at the same moments, and PlayCustomVO finds nothing and plays nothing. A prefab with m_IdleReminderDelay set to 0 behaves exactly as it does today. A step that opens with a choice popup does not start counting until the popup returns through GainFocus.

Nothing existing changes shape. END_STEP and the other constants, SendEvent, PlayCustomVO, OpenTrays and the ITrayListener and IWheelListener methods keep their signatures and their current effects. The resets are only added in front of what those methods already do. The new constants are public beside END_STEP_EVENT so listeners can compare against them.

A test should pin down several things. First, that with a short delay and no input the event fires with increasing numbers and stops at the cap. Second, that a tap, a drag, a drop, a colour and a wheel pick each push the next reminder back a full delay and start the count over. Third, that nothing fires while the opening choice popup is up. Fourth, that nothing fires after Next, after a skip from the popup, or after previous or quit from the pause popup. Fifth, that a zero delay never fires.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -5,16 +6,24 @@
 /// The view of one step of the flow. It loads the step's objects and trays, opens with the step's
 /// intro voice-over, start actions, pause strip and choice popup, hands the trays' taps, drags,
 /// drops and colours to its hooks, and on Next (once) ends the step: its listeners hear END_STEP,
-/// the outro plays, the end actions run and the flow goes on.
+/// the outro plays, the end actions run and the flow goes on. While the player leaves the trays and
+/// wheels alone, it reminds them: the step's IDLE_REMINDER voice-overs play and its listeners hear IDLE_REMINDER.
 /// </summary>
 public class StepView<T, U> : View, ITrayListener, IWheelListener where T : Step where U : StepComponent
 {
     public const string SELECTION_TRAY_KEY = "SelectionTray";
     public const string END_STEP_EVENT = "END_STEP";
+    public const string IDLE_REMINDER_EVENT = "IDLE_REMINDER";
+    public const string IDLE_REMINDER_VO_KEY = "IDLE_REMINDER";
     public const string MULTIPLE_CHOICE_POPUP_ACTION = "GO_TO_MULTIPLE_CHOICE_POPUP";
     protected const string TRAY_PREFAB_FOLDER = "Tray/";
 
     public UIButton m_NextButton;
+
+    [Tooltip("Seconds without any tray or wheel input before the step reminds the player; 0 or less never reminds.")]
+    public float m_IdleReminderDelay = 12f;
+    [Tooltip("How many reminders follow one another without input; 0 or less repeats them until the step ends.")]
+    public int m_IdleReminderMaxCount = 3;
 
     protected T m_Step;
     protected List<U> m_StepComponents = new List<U>();
@@ -22,6 +31,10 @@
     protected Dictionary<string, WheelController> m_WheelControllers = new Dictionary<string, WheelController>();
 
     private bool m_IsStepFinished;
+    private Coroutine m_IdleReminderRoutine;
+    private float m_IdleTime;
+    private int m_IdleReminderCount;
+    private bool m_IsIdleReminderSuspended;
 
     protected virtual void Update()
     {
@@ -114,7 +127,12 @@
             PausePanelController.Instance.Hide();
 
         if (m_Step.MultipleChoices.Count > 0)
+        {
+            m_IsIdleReminderSuspended = true;
             FlowManager.Instance.TriggerAction(MULTIPLE_CHOICE_POPUP_ACTION, new Dictionary<string, object> { { "MultipleChoices", m_Step.MultipleChoices } });
+        }
+
+        StartIdleReminders();
     }
 
     public override void OnNotify(ISubject subject, object args)
@@ -129,6 +147,9 @@
     public override void GainFocus(Dictionary<string, object> parameters)
     {
         base.GainFocus(parameters);
+
+        m_IsIdleReminderSuspended = false;
+        RestartIdleTimer();
 
         if (m_Parameters.ContainsKey("MultipleChoiceChosenId"))
         {
@@ -184,9 +205,11 @@
         StepManager.Instance.GoToNextStep(m_Step.StepParameters);
     }
 
-    /// <summary>The step is left: its trays close.</summary>
+    /// <summary>The step is left: its trays close and its reminders stop.</summary>
     protected virtual void OnStepChanged()
     {
+        StopIdleReminders();
+
         foreach (TrayController tray in m_TrayControllers.Values)
             tray.CloseTray();
 
@@ -259,10 +282,75 @@
             PlayVOs(voiceOvers);
     }
 
+    #region Idle reminders
+
+    /// <summary>(Re)starts the idle reminders, unless the delay turns them off.</summary>
+    private void StartIdleReminders()
+    {
+        StopIdleReminders();
+        RestartIdleTimer();
+
+        if (m_IdleReminderDelay > 0f)
+            m_IdleReminderRoutine = StartCoroutine(IdleReminderRoutine());
+    }
+
+    private void StopIdleReminders()
+    {
+        if (m_IdleReminderRoutine != null)
+        {
+            StopCoroutine(m_IdleReminderRoutine);
+            m_IdleReminderRoutine = null;
+        }
+    }
+
+    /// <summary>The player acted: the next reminder waits a full delay again, and the count starts over.</summary>
+    protected void RestartIdleTimer()
+    {
+        m_IdleTime = 0f;
+        m_IdleReminderCount = 0;
+    }
+
+    /// <summary>Counts the time without input, while the step is on and not waiting for its choice popup, and reminds after each delay, up to the cap.</summary>
+    private IEnumerator IdleReminderRoutine()
+    {
+        while (!m_IsStepFinished)
+        {
+            yield return null;
+
+            if (m_IsIdleReminderSuspended)
+                continue;
+
+            if (m_IdleReminderMaxCount > 0 && m_IdleReminderCount >= m_IdleReminderMaxCount)
+                continue;
+
+            m_IdleTime += Time.deltaTime;
+
+            if (m_IdleTime < m_IdleReminderDelay)
+                continue;
+
+            m_IdleTime = 0f;
+            m_IdleReminderCount++;
+            OnIdleReminder(m_IdleReminderCount);
+        }
+
+        m_IdleReminderRoutine = null;
+    }
+
+    /// <summary>Plays the step's idle voice-overs, if it has any, and tells the step's listeners which reminder this is.</summary>
+    protected virtual void OnIdleReminder(int reminderNumber)
+    {
+        PlayCustomVO(IDLE_REMINDER_VO_KEY);
+        SendEvent(IDLE_REMINDER_EVENT, reminderNumber);
+    }
+
+    #endregion
+
     #region Tray and wheel listening
 
     public void OnItemTouchTap(string trayId, ItemContainer itemContainer)
     {
+        RestartIdleTimer();
+
         if (itemContainer.ScrollDataItem is ColoringStepScrollDataItem)
             OnPastilleSelected(itemContainer);
         else
@@ -271,16 +359,20 @@
 
     public void OnItemTouchDrag(string trayId, ItemContainer itemContainer)
     {
+        RestartIdleTimer();
         OnItemDragged(trayId, itemContainer);
     }
 
     public void OnItemTouchDrop(string trayId, ItemContainer itemContainer)
     {
+        RestartIdleTimer();
         OnItemDropped(trayId, itemContainer);
     }
 
     public void OnColorSelected(Color color)
     {
+        RestartIdleTimer();
+
         foreach (U component in m_StepComponents)
             component.OnColorChanged(color);
     }
@@ -288,6 +380,8 @@
     /// <summary>The wheel's item goes to every component, and its colour if it has one.</summary>
     public virtual void OnWheelItemSelected(WheelDataItem dataItem)
     {
+        RestartIdleTimer();
+
         foreach (U component in m_StepComponents)
         {
             if (dataItem is ColorWheelDataItem)
